When the record classes for guests, rooms, countries, devices and channel list entries are sorted or compared with bad input, they fail with a bare NullReferenceException or InvalidCastException. Nothing in that error says which record was involved or what was wrong. This affects a null argument, an object of the wrong type, a channel list entry with no channel, and a room whose guest or device id list is missing. These failures should raise argument or state exceptions whose messages name the record at fault and the problem. Valid comparisons must give exactly the results they give today.

Every IComparable.CompareTo in this file starts with a hard cast of its argument, such as (IPTVClient2)obj, (IPTVClient3)obj, (IPTVCountry)obj or (IPTVChannelList)obj, and then reads a field of the result. Each compare method reads fields of its parameter straight away. Nothing in either kind of method checks its input. A bad argument therefore fails deep in the runtime, and the error text describes the cast or the null dereference rather than the record. Sorting a list of guests or channels is probably the most common way to get there. A single odd entry surfaces as "Object reference not set to an instance of an object", with nothing pointing to the room, guest or channel that caused it.

Take a concrete case. A guest with lastName "Smith" asked to compare itself with the string "Smith" through IComparable throws InvalidCastException today. Its message says a System.String could not be cast to IPTVClient2, which names types but not the record. With the new code the same call throws ArgumentException with parameter name "obj" and the message "Cannot order guest 'Smith' against an object of type System.String; an IPTVClient2 is expected." A null argument today gets past the cast and then throws NullReferenceException on d.lastName. It now throws ArgumentNullException for "obj", and the message states that guest 'Smith' was ordered against a null guest.

The channel list entry is the worst case, because it has two independent ways to fail. Its CompareTo reads browse.iptv.number and this.iptv.number, and iptv is a plain public field with no initialiser. An entry created by hand or read from XML without a channel therefore holds null. The current doc comment admits this: "an entry whose iptv is null throws here". Say an entry named "News" has no channel. Any comparison involving it today raises NullReferenceException, and the message does not say which side was null. I want the two sides told apart. If this.iptv is null, the object itself is in a state that cannot be ordered, so InvalidOperationException fits. If the argument's iptv is null, the argument is unusable, so ArgumentException with "obj" fits. Both messages name the entry, for example "Channel list entry 'News' has no channel, so it cannot be ordered by channel number."

For the change-detection methods the same reasoning applies, with some extra care in IPTVLocation.compare. A null room passed in fails today on l.name, so I check for null first and throw ArgumentNullException for "l" with the room name of this in the message. The idDevices and client fields are public and settable, so they can also be null. I must not move their checks to the top of the method. Today a room whose name differs returns false before idDevices or client is ever touched. Testing those fields first would turn some of today's false results into exceptions, which would be a behaviour change nobody asked for. So the idDevices checks stand immediately before the count comparison, which is the first place today's code dereferences those lists. The client checks stand immediately before the final this.client.compare(l.client), the first place the guests are touched. Each of these inputs already throws today, so none of today's results changes.

The same split between this and the argument applies inside the room. A missing list or guest on this throws InvalidOperationException naming this room. A missing one on l throws ArgumentException with parameter "l", naming the other room. If l.client is null and I left it alone, the failure would surface inside IPTVClient2.compare with the new ArgumentNullException about a guest. The message would then point at a guest rather than at the room that lacks one. Checking in the room first keeps the message at the level the caller works at.

IPTVClient2.compare and IPTVDevice.compare get a plain ArgumentNullException for their parameters, "c" and "d", naming this record's last name or device name. The field-by-field comparisons after those checks use string != and int !=, which are null-safe. They need nothing else.

I considered following the IComparable convention that any instance compares greater than null, and returning 1 instead of throwing. That would quietly change the outcome of a call that fails today. It would also hide a data problem rather than report it. The framework's own default comparer already handles null entries before it calls CompareTo. A null therefore only reaches these methods through a direct call, and there an explicit, described exception is more useful than an invented ordering. I keep the behaviour "this throws", and only make the exception say what happened.

I also considered a shared static helper that validates the argument and builds the message. The classes are independent data records with no common base, and each message wants its own noun (guest, country, channel list entry). The file's style is small inline checks. So each method gets its own few lines, with braces around the throws, matching the braced if blocks used elsewhere in the file. Messages are built with plain string concatenation, as the Name getter of IPTVClient already does.

The type check uses the as operator followed by a null test instead of the cast. This is why the null test on obj has to come first: as returns null both for a null argument and for a wrong type. Checking obj == null first lets the two cases raise different exceptions. The wrong-type message reports obj.GetType().FullName, which is only safe once obj is known to be non-null.

Callers that sort through List.Sort or Array.Sort will probably not see these exceptions directly. The framework wraps an exception thrown by a comparison in an InvalidOperationException whose inner exception is the original. The improvement still counts there, because the inner exception now names the record instead of being an anonymous null reference. Any catch block written for NullReferenceException or InvalidCastException around these calls would stop catching them. That is a visible difference. I doubt such handlers exist, since catching those exceptions around a record comparison would be unusual, but it should be kept in mind.

The doc comments have to follow the code. The summary on IPTVClient2's CompareTo currently says a wrong type throws from the cast and a null throws when lastName is read. It now needs to say ArgumentNullException and ArgumentException, and keep the existing remark about culture-aware String.Compare and "Dupont" before "Martin", which is still true. The channel list summary keeps its 5-versus-12 example, whose result is still -1. Its last clause changes to describe the new exceptions for null, wrong type and a missing iptv on either side. The comment above the final return in IPTVLocation.compare, which says the guest is checked last through its own compare, stays true and stays where it is.

For valid input nothing moves. A room built with name "101", idDevices [1, 2] and a guest named Smith still compares equal to its copy, because copy builds a fresh client and a fresh list, so neither is null. Two identically built rooms still give whatever equal/unequal answer they give today. A device still compares equal to its own copy. The ordering rules are untouched: by lastName, by arrivalDate, by country name, and by ascending iptv.number.

Tests should pin the new failures down. They should assert that CompareTo with null raises ArgumentNullException with ParamName "obj", and that a string argument raises ArgumentException whose message contains the record's name. A channel entry with a null iptv should throw InvalidOperationException when it is the receiver and ArgumentException when it is the argument. IPTVLocation.compare with differing names and a null client on the other side should still return false. The same comparison with equal fields and a null client should raise an exception naming that room.

@@ -52,13 +52,21 @@
         }
 
         /// <summary>
-        /// Casting means any argument that is not an IPTVClient2 throws, and a null one throws when
-        /// lastName is read; String.Compare is culture-aware and puts a null lastName before any
-        /// string, so "Dupont" sorts before "Martin".
+        /// A null argument throws ArgumentNullException and any argument that is not an IPTVClient2
+        /// throws ArgumentException naming the type received; String.Compare is culture-aware and
+        /// puts a null lastName before any string, so "Dupont" sorts before "Martin".
         /// </summary>
         int IComparable.CompareTo(object obj)
         {
-            IPTVClient2 d = (IPTVClient2)obj;
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj", "Cannot order guest '" + this.lastName + "' against a null guest.");
+            }
+            IPTVClient2 d = obj as IPTVClient2;
+            if (d == null)
+            {
+                throw new ArgumentException("Cannot order guest '" + this.lastName + "' against an object of type " + obj.GetType().FullName + "; an IPTVClient2 is expected.", "obj");
+            }
             return String.Compare(this.lastName, d.lastName);
         }
 
@@ -93,6 +101,10 @@
         /// </summary>
         public Boolean compare(IPTVClient2 c)
         {
+            if (c == null)
+            {
+                throw new ArgumentNullException("c", "Cannot compare guest '" + this.lastName + "' with a null guest record.");
+            }
             if (c.civilite != civilite) return false;
             if (c.civilitePMS != civilitePMS) return false;
 
@@ -135,7 +147,15 @@
 
         int IComparable.CompareTo(object obj)
         {
-            IPTVClient3 d = (IPTVClient3)obj;
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj", "Cannot order guest '" + this.lastName + "' by arrival date against a null guest.");
+            }
+            IPTVClient3 d = obj as IPTVClient3;
+            if (d == null)
+            {
+                throw new ArgumentException("Cannot order guest '" + this.lastName + "' against an object of type " + obj.GetType().FullName + "; an IPTVClient3 is expected.", "obj");
+            }
             return this.arrivalDate.CompareTo(d.arrivalDate);
         }
 
@@ -224,11 +244,23 @@
 
         public Boolean compare(IPTVLocation l)
         {
+            if (l == null)
+            {
+                throw new ArgumentNullException("l", "Cannot compare room '" + this.name + "' with a null room.");
+            }
             if (l.name != this.name) return false;
             if (l.description != this.description) return false;
             if (l.name != this.name) return false;
             if (l.description != this.description) return false;
             if (l.namePMS != this.namePMS) return false;
+            if (this.idDevices == null)
+            {
+                throw new InvalidOperationException("Room '" + this.name + "' has no device id list to compare.");
+            }
+            if (l.idDevices == null)
+            {
+                throw new ArgumentException("Room '" + l.name + "' has no device id list to compare.", "l");
+            }
             // Checking the counts first keeps the index loop below within range of both lists;
             // order counts, so [1,2] and [2,1] are not equal.
             if (l.idDevices.Count != this.idDevices.Count) return false;
@@ -242,6 +274,14 @@
 
             // The guest is checked last and through its own compare, so a room matches only if its
             // guest data matches as well.
+            if (this.client == null)
+            {
+                throw new InvalidOperationException("Room '" + this.name + "' has no guest record to compare.");
+            }
+            if (l.client == null)
+            {
+                throw new ArgumentException("Room '" + l.name + "' has no guest record to compare.", "l");
+            }
             return this.client.compare(l.client);
 
         }
@@ -287,7 +327,15 @@
 
         int IComparable.CompareTo(object obj)
         {
-            IPTVCountry d = (IPTVCountry)obj;
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj", "Cannot order country '" + this.name + "' against a null country.");
+            }
+            IPTVCountry d = obj as IPTVCountry;
+            if (d == null)
+            {
+                throw new ArgumentException("Cannot order country '" + this.name + "' against an object of type " + obj.GetType().FullName + "; an IPTVCountry is expected.", "obj");
+            }
             return String.Compare(this.name, d.name);
         }
 
@@ -341,6 +389,10 @@
 
         public Boolean compare(IPTVDevice d)
         {
+            if (d == null)
+            {
+                throw new ArgumentNullException("d", "Cannot compare device '" + this.name + "' with a null device.");
+            }
             if (d.name != this.name) return false;
             if (d.description != this.description) return false;
             return true;
@@ -425,11 +477,28 @@
 
         /// <summary>
         /// Ascending by iptv.number: if this entry has number 5 and the other has 12, the result is
-        /// -1, so 5 comes first; an entry whose iptv is null throws here.
+        /// -1, so 5 comes first. A null argument, an argument that is not an IPTVChannelList, or an
+        /// entry on either side whose iptv is null throws an exception that names the entry at fault.
         /// </summary>
         int IComparable.CompareTo(object obj)
         {
-            IPTVChannelList browse = (IPTVChannelList)obj;
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj", "Cannot order channel list entry '" + this.name + "' against a null entry.");
+            }
+            IPTVChannelList browse = obj as IPTVChannelList;
+            if (browse == null)
+            {
+                throw new ArgumentException("Cannot order channel list entry '" + this.name + "' against an object of type " + obj.GetType().FullName + "; an IPTVChannelList is expected.", "obj");
+            }
+            if (this.iptv == null)
+            {
+                throw new InvalidOperationException("Channel list entry '" + this.name + "' has no channel, so it cannot be ordered by channel number.");
+            }
+            if (browse.iptv == null)
+            {
+                throw new ArgumentException("Channel list entry '" + browse.name + "' has no channel, so it cannot be ordered by channel number.", "obj");
+            }
             if (browse.iptv.number > this.iptv.number) return -1;
             if (browse.iptv.number < this.iptv.number) return +1;
 
